When the installer package fails verification, the updater log only says that the size or the SHA-256 did not match. It does not say which check failed or what values were compared, and the rejected package may then be deleted. The verify-failed entry should name the check that failed and give the expected and actual values, so the log alone explains the rejection. Verification results must stay the same.

The present condition joins two checks, stream.Length == _plan.InstallerSize && Sha256Matches(stream), and both kinds of failure fall through to one verify-failed entry whose text says that the size or SHA-256 did not match. That loses the most useful fact. A short file suggests an incomplete download, while a file of the right size with another hash suggests altered content or a wrong value in the plan. The comment just below says the mismatch result is what lets Execute delete the file, so afterwards the log is probably the only evidence left.

The numbers already exist at the point of failure. I split the condition so that a size difference writes its own entry, with InstallerSize as expected and the stream length as actual, and the hash is computed only when the sizes agree. That keeps the current order, in which a file of the wrong size is never hashed. The hash text is known only inside Sha256Matches, so I let that method write the entry when the comparison fails. Handing the text back to the caller would need a changed signature just to build one log line. The price is that a false result from it now also means the failure is already logged, so the caller must not log it again, and a comment there should say so.

Take a plan that expects 1000 bytes and a file setup.msi of 600 bytes. Today the detail is "setup.msi размер или SHA-256 не совпали"; with the change it is "setup.msi размер не совпал expected=1000 actual=600". Now take a file of the right size whose plan hash is written in uppercase. The comparison is ordinal against lowercase hex, so it fails, and today the entry is the same vague sentence. With the change the entry shows both strings, and it is plain at once that they differ only in letter case. I leave the comparison itself alone, because accepting uppercase would change what passes, and this task is only about what gets recorded.

The event name verify-failed stays, and each mismatch still yields exactly one entry, written before the stream is disposed. A match still writes verified and hands over the open stream. Only the detail text differs, so anything that searches the log for the old sentence has to be checked. Only the file name appears, through name or SafeName, so the path stays out of the log. The sizes are formatted with the invariant culture. The hashes are written in full, since a shortened one could not be compared with a published value.

The tests already drive the flow by building it with a plan and calling Run. One case should use a file of the wrong size and check that the entry holds both sizes and no SHA-256 text. Another should keep the size, change the content, and check for both hashes. Both should also assert that verify-failed occurs once and that the outcome is still VerifyFailed.

@@ -499,13 +499,20 @@
             try
             {
                 // Size is compared first, so a file of the wrong size is never hashed; on a full
-                // match the open stream is handed over and kept.
-                if (stream.Length == _plan.InstallerSize && Sha256Matches(stream))
+                // match the open stream is handed over and kept. Each mismatch is logged once with
+                // its values: the size here, the hash inside Sha256Matches.
+                long size = stream.Length;
+                if (size != _plan.InstallerSize)
+                {
+                    _log.Write("verify-failed", name + " размер не совпал"
+                        + " expected=" + _plan.InstallerSize.ToString(CultureInfo.InvariantCulture)
+                        + " actual=" + size.ToString(CultureInfo.InvariantCulture));
+                }
+                else if (Sha256Matches(stream))
                 {
                     _log.Write("verified", name);
                     return new VerifiedInstaller(stream, false);
                 }
-                _log.Write("verify-failed", name + " размер или SHA-256 не совпали");
                 stream.Dispose();
                 // Mismatch is set only here, where the file opened but its size or content
                 // differs; this is what lets Execute delete it.
@@ -591,7 +598,17 @@
             }
             // The hash is built as lowercase hex and compared ordinally, so InstallerSha256 must
             // be 64 lowercase hex characters to match.
-            return string.Equals(builder.ToString(), _plan.InstallerSha256, StringComparison.Ordinal);
+            string actual = builder.ToString();
+            if (string.Equals(actual, _plan.InstallerSha256, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // The mismatched package may be deleted afterwards, so both hashes are logged in full
+            // while the computed one is still known.
+            _log.Write("verify-failed", SafeName(_plan.InstallerPath) + " SHA-256 не совпал"
+                + " expected=" + _plan.InstallerSha256
+                + " actual=" + actual);
+            return false;
         }
 
         /// <summary>
